Once a profile fetch succeeds, the app lands in the fetched-profile state and cannot leave it. The fetched profile therefore never reaches the completeness check. A late result from an earlier retried fetch also makes the machine throw. The fetched profile should go on to verification, and stray fetch results should be harmless.

Right now FetchProfile allows reentry on FetchProfileNOK and moves to ProfileFetched on FetchProfileOK. ProfileFetched itself is never configured, so it is a dead end. The only way into VerifyProfile is Trigger.Logged from Start, or ProfileNeedsVerification from ProfileNotCompleted. A user who has just logged in through Facebook and had their profile fetched never gets the completeness check that VerifyProfile runs on entry. Stateless throws on any trigger that the current state neither permits nor ignores, as the doc comment on FSM says. So firing anything in ProfileFetched fails.

I want ProfileFetched to hand over to verification. ProfileNeedsVerification already exists and already means "go to VerifyProfile" from ProfileNotCompleted, so I reuse it rather than invent a new trigger. That keeps the Trigger enum untouched. I could instead fire the trigger automatically from an entry action on ProfileFetched. But firing from inside an entry action is queued until the current transition completes in Stateless's default firing mode, and it hides the step from callers. An explicit permit is simpler and matches how the rest of the machine is driven.

The edge case is fetch retries. PermitReentry on FetchProfileNOK means a caller may have started more than one fetch. After the machine has moved on, a late FetchProfileOK or FetchProfileNOK can arrive in ProfileFetched or in VerifyProfile, and either one would throw today. I ignore both fetch triggers in ProfileFetched. I also add them to the Ignore list that VerifyProfile already keeps for Logged and LogIn. That list is meant for exactly this kind of stale signal. Nothing else changes. The entry action on VerifyProfile still runs on every entry, including this new path.

Two examples show the difference. In ProfileFetched, firing ProfileNeedsVerification throws now. Afterwards it moves to VerifyProfile and runs checkUserProfileCompleteness. In VerifyProfile, firing FetchProfileOK throws now. Afterwards the state stays VerifyProfile and no entry action runs. A test should pin both cases, and also that FetchProfileNOK in ProfileFetched leaves the state unchanged.

@@ -41,6 +41,13 @@
                 .PermitReentry(Trigger.FetchProfileNOK)
                 .Permit(Trigger.FetchProfileOK, State.ProfileFetched);
 
+            //ProfileFetched: hand the fetched profile over to verification.
+            // Late results from a retried fetch are ignored instead of throwing.
+            _machine.Configure(State.ProfileFetched)
+                .Permit(Trigger.ProfileNeedsVerification, State.VerifyProfile)
+                .Ignore(Trigger.FetchProfileOK)
+                .Ignore(Trigger.FetchProfileNOK);
+
             // A failed Facebook login can go back to the intro only through FacebookRelogin.
             _machine.Configure(State.FacebookError)
                 .Permit(Trigger.FacebookRelogin, State.Intro);
@@ -48,7 +55,10 @@
             //VerifyProfile
             _machine.Configure(State.VerifyProfile)
                 .Ignore(Trigger.Logged)
-                .Ignore(Trigger.LogIn);
+                .Ignore(Trigger.LogIn)
+                // stale fetch results can still arrive after verification has started
+                .Ignore(Trigger.FetchProfileOK)
+                .Ignore(Trigger.FetchProfileNOK);
 
             // Calling Configure again on the same state extends the VerifyProfile setup above, so
             // its ignored triggers and these transitions all apply; the entry action runs on every
